Page-selection parsing in the print option has three separate code paths (comma list, single range, single number) that expand ranges and check for overlaps in slightly different ways. After every comma item it rescans the whole selection for repeats, and page 0 passes validation because only values above the total are rejected. As a result "0" or "0-2" yields a list containing page 0, which does not exist. The parsing should treat every selection shape the same way and reject page 0. All other results, including null for overlapping selections, should stay as they are.

Today lstPages first calls InvalidPage and then picks one of three regions. If the text contains a comma, it is split on commas and each piece is either expanded as a range or parsed as a single number. If there is a dash but no comma, the single range is expanded. Otherwise the trimmed text is parsed as one number. The range expansion is written twice, once inside the comma loop and once in the single-range region. Each copy does the same things: trim, split on '-', convert with int.Parse, then feed the array through Lowest and Highest and loop from lowest to highest.

Duplicate detection is spread over the same three regions. In the comma case HasDuplicates runs after every item. That method builds a fresh List<int> and calls Contains for each element, so each check is quadratic in the size of the selection so far, and the checks repeat once per item. In the single-range case the check runs once but can never fire, because a loop from lowest to highest never yields the same value twice. The single-number case has no check, and needs none. A local flag _HasDuplicates then carries the result to a final block that sets lst to null and returns null.

The page-0 gap is in InvalidPage. Its comment says outright that page 0 is not rejected because only values above the total are checked. The loop over convertedIntoIntegArray tests only i > totalpages. Negative numbers never reach that loop, because splitting on both ',' and '-' turns "-3" into "" and "3", and "" fails TryParse. Zero is the one out-of-range value that gets through. For a printer that counts pages from 1, a selection of "0" gives [0] and "0-2" gives [0,1,2], and the caller in the print form probably hands those numbers on as if they were real pages.

My plan is to read every selection as a comma list. A single range or a single number is then just a list with one item. "5".Split(',') gives the one piece "5", and "1-3".Split(',') gives "1-3". So one loop covers all three shapes, and the extra regions, the flag and the redundant check in the single-range case all go away. Each piece goes through a new private helper that trims it, splits it on '-', converts the parts with int.Parse and returns every page from the minimum to the maximum. It still uses Lowest and Highest, so the existing semantics carry over unchanged: "2-4-3" gives 2, 3, 4 and "5-3" gives 3, 4, 5. A piece with no dash splits into itself, so lowest and highest are the same and the helper returns the single number.

For duplicates I use a HashSet<int> that lives for the whole call. Each page is offered to seen.Add before it goes into lst. Add returns false for a value already present, and in that case lstPages returns null at once. This gives the same answer as the old code in every case. The old comma loop breaks at the first item that creates a repeat and the method returns null. The new loop returns null at the first repeated page, which lies inside that same item. For the single-range and single-number shapes, no repeat is possible under either version. The order of lst also stays the same, because pages are appended item by item in the order they are written and, within a range, from low to high.

I considered keeping HasDuplicates and calling it once at the end instead of after every item. That would remove the repeated scans but keep the quadratic scan itself. It would also still build the full list for an input like "1-3,1-3" before rejecting it. The set-based check stops at the first repeat with one hash lookup per page, which is simpler and cheaper, so HasDuplicates has no remaining caller. It is private, and its only purpose was this overlap check, so I am replacing it with the new helper rather than leaving dead code behind. Lowest and Highest stay, and so does their exception logging through HTKKFile.Log, so the using for the utilities namespace is still needed.

The old lowest and highest locals were threaded from one item to the next through the first parameter of Lowest and Highest. That never mattered, because both methods overwrite the value with array[0] before looping, and Split never returns an empty array. The comment on Lowest still holds: the incoming value comes back only for an empty array. The helper passes 0 as that value, which is the same starting value the old locals had.

The page-0 fix is a one-condition change in InvalidPage: a page is invalid if i < 1 or i > totalpages. I also rewrite the comment above the split, which would otherwise still say that page 0 is not rejected. Because InvalidPage runs before any expansion, "0", "0-2", "0,3" and "3-0" all become null. A side effect is that a totalpages of 0 now rejects every selection, where before "0" slipped through. With no pages to print, that is the honest answer.

Two worked examples, with a total of 5. For "1-3,2", the old code adds 1, 2, 3 for the first item. HasDuplicates finds nothing. It then adds 2, giving 1,2,3,2, and HasDuplicates stops at the fourth element. The flag is set and the method returns null. In the new code, seen takes 1, 2 and 3. For the second item, seen.Add(2) returns false and the method returns null straight away, so the caller gets the same result. For "0,2", the old InvalidPage parses "0" and "2", finds neither above 5 and lets the text through. The comma region then returns [0,2]. In the new code InvalidPage sees 0 < 1 and returns true, so lstPages returns null.

Some inputs must keep their old results. Whitespace around pieces, as in " 1 , 3-4 ", still works. The whole string is trimmed once before splitting on commas, each piece is trimmed in the helper, and int.Parse accepts surrounding whitespace just as the TryParse in InvalidPage already did. "5" still gives [5], "3-5" gives [3,4,5], and "1,3,5-7" gives [1,3,5,6,7]. Empty pieces and trailing commas are still rejected by InvalidPage before the loop, so the int.Parse calls in the helper only ever see text that already parsed. A null input still throws from Trim inside InvalidPage. The comment above that call says so and stays accurate.

The file header describes the three cases and says HasDuplicates scans the accumulated list after each item. Both statements become false, so I rewrite the header to describe the single pass, the check against already-selected pages and the lower bound of 1. I also rewrite the comments that sat inside the old comma loop: the one about multi-dash and reversed ranges moves onto the helper, and the one about "1-3,2" moves next to the set check.

Callers are unaffected apart from page 0. The print form and the print tests both call lstPages with a string and a total and receive a List<int> or null. The signature, the return type and the null-for-rejection convention are unchanged.

The tests should pin down that "0", "0-2" and "1,0" now return null. They should confirm that "1-3,2", "2,1-3" and "1-3,3-4" still return null, and that "5-3" and "2-4-3" still expand to the full span in ascending order. They should also check that "5", "3-5" and "1,3,5-7" return exactly the lists they do today, and that a value one above the total is still rejected. A case with spaces around the pieces would show that trimming still behaves as before.

@@ -1,10 +1,10 @@
 /*
  * Turns a page-selection string such as "1,3,5-7" into a list of page numbers, or returns null
- * when the text is rejected. InvalidPage runs first and rejects any piece that is not an integer
- * or that exceeds the total page count. Otherwise one of three cases applies: a comma list whose
- * items may be ranges, a single range, or a single number. Ranges are expanded from their minimum
- * to their maximum through Lowest and Highest. HasDuplicates scans the whole accumulated list
- * after each item, so overlapping selections give null.
+ * when the text is rejected. InvalidPage runs first and rejects any piece that is not an integer,
+ * that is below page 1 or that exceeds the total page count. The text is then read as a comma
+ * list in one pass; a single range or a single number is simply a list with one item. Each item
+ * is expanded from its minimum to its maximum through Lowest and Highest, and every page is
+ * checked against the pages already selected, so overlapping selections give null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,94 +18,28 @@
         public static List<int> lstPages(string _trangIn, int _totalPage)
         {
             string pages = _trangIn;
-            string[] trang1, trang2; int[] trang3;
             int totalpages = _totalPage;
-            int lowest = 0, highest = 0;
             List<int> lst = new List<int>();
-            bool _HasDuplicates = false;
+            HashSet<int> seen = new HashSet<int>();
 
-            lst.Clear();
             // pages must not be null, since Trim throws and nothing here catches it. After this
             // check every piece between commas and dashes is known to parse as an integer.
             if (InvalidPage(pages, totalpages))
+                return null;
+
+            // A single number and a single range are read as a list with one item, so "5", "1-3"
+            // and "1,3,5-7" all go through the same loop.
+            string[] items = pages.Trim().Split(',');
+            foreach (string item in items)
             {
-                lst = null;
-                return null;
-            }
-
-            #region Trường hợp 1: 1,3,5,6
-            if (pages.Contains(","))
-            {
-                string tempTrangIn = pages.Trim();
-                trang1 = tempTrangIn.Split(',');
-
-                for (int i = 0; i < trang1.Length; i++)
+                foreach (int page in PagesOfItem(item))
                 {
-                    // A piece with several dashes spans from its smallest to its largest value, so
-                    // "2-4-3" adds 2, 3 and 4. A reversed range such as "5-3" adds 3, 4 and 5.
-                    if (trang1[i].Contains("-"))
-                    {
-                        string tempTrang1 = trang1[i].Trim();
-                        trang2 = tempTrang1.Split('-');
-                        trang3 = Array.ConvertAll<string, int>(trang2, s => int.Parse(s));
-
-                        lowest = Lowest(lowest, trang3);
-                        highest = Highest(highest, trang3);
-
-                        for (int j = lowest; j <= highest; j++)
-                            lst.Add(j);
-
-                        // The check covers earlier items as well, so "1-3,2" builds 1,2,3,2 and is
-                        // rejected here.
-                        if (HasDuplicates(lst))
-                        {
-                            _HasDuplicates = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        lst.Add(int.Parse(trang1[i]));
-                        if (HasDuplicates(lst))
-                        {
-                            _HasDuplicates = true;
-                            break;
-                        }
-                    }
+                    // The set covers earlier items as well, so "1-3,2" is rejected as soon as the
+                    // second 2 is reached.
+                    if (!seen.Add(page))
+                        return null;
+                    lst.Add(page);
                 }
-            }
-            #endregion
-
-            #region Trường hợp 2: 1-3
-            else if (pages.Contains("-") && !pages.Contains(","))
-            {
-                string tempTrangIn = pages.Trim();
-                trang2 = tempTrangIn.Split('-');
-                trang3 = Array.ConvertAll<string, int>(trang2, s => int.Parse(s));
-
-                lowest = Lowest(lowest, trang3);
-                highest = Highest(highest, trang3);
-
-                for (int j = lowest; j <= highest; j++)
-                    lst.Add(j);
-
-                if (HasDuplicates(lst))
-                    _HasDuplicates = true;
-
-            }
-            #endregion
-
-            #region Trường hợp 3: 1
-            else
-            {
-                lst.Add(int.Parse(pages.Trim()));
-            }
-            #endregion
-
-            if (_HasDuplicates)
-            {
-                lst = null;
-                return null;
             }
 
             return lst;
@@ -115,8 +49,8 @@
         {
             int totalpages = _totalPage;
             // Splitting on both separators rejects negative numbers and empty pieces. "-3" yields
-            // "" and "3", and a trailing comma yields "", and neither "" parses. Page 0 is not
-            // rejected because only values above the total are checked.
+            // "" and "3", and a trailing comma yields "", and neither "" parses. Page 0 is
+            // rejected as well, since pages are numbered from 1.
             string[] trang = pages.Trim().Split(',', '-');
             int parsed;
             if (trang.Any(s => !int.TryParse(s, out parsed))) return true;
@@ -124,31 +58,26 @@
             bool invalid = false;
             foreach (int i in convertedIntoIntegArray)
             {
-                if (i > totalpages) invalid = true;
+                if (i < 1 || i > totalpages) invalid = true;
             }
             return invalid;
         }
 
-        private static bool HasDuplicates(List<int> list)
+        private static List<int> PagesOfItem(string item)
         {
-            // Returns true at the first value already seen: for [1,2,3,2] it stops at the fourth
-            // item.
-            List<int> hs = new List<int>();
-            bool _HasDups = false;
-            try
-            {
-                foreach (int item in list)
-                {
-                    if (hs.Contains(item))
-                    {
-                        _HasDups = true;
-                        break;
-                    }
-                    hs.Add(item);
-                }
-            }
-            catch (Exception ex) { HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex); }
-            return _HasDups;
+            // A piece with several dashes spans from its smallest to its largest value, so "2-4-3"
+            // gives 2, 3 and 4. A reversed range such as "5-3" gives 3, 4 and 5. A piece without a
+            // dash gives its one number.
+            List<int> pages = new List<int>();
+            string[] bounds = item.Trim().Split('-');
+            int[] values = Array.ConvertAll<string, int>(bounds, s => int.Parse(s));
+
+            int lowest = Lowest(0, values);
+            int highest = Highest(0, values);
+
+            for (int j = lowest; j <= highest; j++)
+                pages.Add(j);
+            return pages;
         }
 
         private static int Lowest(int lowest, int[] array)
